On the save screen, one press on a slot that already holds a game writes over it at once, so a single slip loses the older save. Saving into an occupied slot should take a second press, with the slot's entry asking in between while still showing its number and time. Cancel, or pressing another slot, should withdraw the question before anything else happens, and reopening the screen should start without one. Empty slots should still save on the first press. Presses made while a save or load is still running should be ignored.

On the save screen, `OnSlotSelected` puts up the working text and, when `IsSaving` holds, goes straight to `Renpy.Saves.Save(slot)`. It never asks whether the slot is taken. The load branch right beside it does call `Renpy.Saves.Exists(slot)`, so the information is to hand; the save side simply doesn't use it. An older game is replaced by one press, and afterwards the entry shows only the new time.

What I want is a question that stands between the first press and the write, for occupied slots only. An empty slot has nothing to lose, so asking there would only slow the player down. For those I keep the single press exactly as it is.

The question could go in a separate dialog. `Update` already consults `AnyModalScreensActive`, so modal screens are a known idea here. But a dialog would need a screen or a new serialized reference that every scene has to supply, and I don't want saving to depend on scene wiring for something this small. The slot's own entry is already a button with a text, so it can carry the question and take the answer. Pressing the same entry again is the confirmation, which works alike with mouse and keys.

The state this needs is one number: the slot that is asking, or a value meaning none. Load screen slots begin at 0, so 0 can't mean none, and I use -1. A boolean per entry would allow several questions at once, and I would then have to clear them all. A single field makes "only one slot asks" true by construction.

When a slot is pressed, I first note whether it is the one asking, then withdraw whatever question is open. If this press wasn't a confirmation and the slot exists, it becomes the asking slot and the method returns without saving. Otherwise it saves and refreshes the entry as today. Withdrawing first also covers the case where slot 2 is asking and the player presses empty slot 5: slot 2 gets its plain time back, and slot 5 saves at once.

Take slot 3 holding a save whose time formats as 5/1/2024 2:30 PM. Its entry reads "3: 5/1/2024 2:30 PM". Under the present lines one press overwrites it, and the entry changes to the new time. Under the new lines the first press leaves the save alone and the entry reads "3: 5/1/2024 2:30 PM - overwrite?"; the second press saves and shows the new time. For an empty slot 4, reading "4: -", one press saves both before and after.

I keep the number, colon and space at the front of the text in every state. The menu tests find an entry by a text that starts with the slot number and ": ", so that lookup goes on finding the asking entry too. Keeping the time in the question also helps the player see what would be lost. To avoid formatting the label in two ways, `SetSlot` hands its text to a small synchronous helper, and the question and its withdrawal use the same helper.

Withdrawal should be synchronous. If it went through `SetSlot`, it would await `Exists` again, and a quick cancel followed by another press could let the late answer paint a plain time over a fresh question. A slot only asks after `Exists` has said yes, so `GetSlotTime` can be read directly at that point. The label and the field then change together, which is the property I care about most: the entry must never look plain while one press would overwrite it.

The same concern applies to presses during a running save. Today nothing stops a second press from entering `OnSlotSelected` while the first still awaits. With a question in play, such a press could start asking just before the first save repaints the entry, leaving the label and the field at odds. The working text is up for exactly the span of an operation, so I return early while it is active. A separate flag would need its own reset if a save throws; the working text is already hidden in `OnShow`, so reopening the screen recovers in any case. This guard holds for loading too, where a second press during a load is equally unwanted.

Cancel needs a new first step. At present `Update` either returns from the screen or moves the selection to the navigation. With a question open, the natural meaning of cancel is "no, don't", so it withdraws the question and does nothing else that frame. The next cancel behaves as now. `OnShow` destroys and rebuilds all entries, so the asking slot must be forgotten there as well; otherwise a first press after reopening would count as a confirmation, and a cancel could index an entry not yet built.

The save branch finds its entry with a hard-coded `slot - 1`, while the loop in `OnShow` has its own choice of first slot. The question adds more lookups, so I want the first slot stated once and used by both. One thing has to be checked outside this code: `SetData` must replace the press handler and not add to it, because two handlers would ask and confirm in one press. It is already called again on the same entry after each save, so it probably does replace it.

A test should save into an empty slot with one press, press it again and check that the stored time is unchanged and the entry asks, then press once more and check that the save is rewritten. Further cases should cover cancel, a press on another slot, and reopening the screen, each followed by one press that must ask again and not save. Any existing test that overwrites a slot with a single press will need the second one, which is the intended difference.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// The save and load screens (screenID SaveScreen or LoadScreen): one entry a slot, listed through Renpy.Saves.
+/// Saving over an occupied slot takes a second press, which the slot's entry asks for.
 /// </summary>
 public class SaveStateLoadUI : RenpyScreenBehaviour
 {
@@ -24,7 +25,15 @@
 
     private readonly List<SaveStateUIElement> _elements = new List<SaveStateUIElement>();
 
+    private const int NoSlot = -1;
+
+    // The occupied slot whose entry asks whether to overwrite it, or NoSlot.
+    private int _overwriteSlot = NoSlot;
+
     private bool IsSaving { get { return screenID == RenpyScreenID.SaveScreen; } }
+
+    // The list of the save screen starts at slot 1, that of the load screen at slot 0.
+    private int FirstSlot { get { return IsSaving ? 1 : 0; } }
 
     public override void OnInitializeStyle()
     {
@@ -40,7 +49,8 @@
         foreach (var element in _elements)
             Destroy(element.gameObject);
         _elements.Clear();
-        for (int slot = IsSaving ? 1 : 0; slot < Renpy.Saves.MaxSaveSlot; ++slot)
+        _overwriteSlot = NoSlot; // the entry that asked is gone with the others
+        for (int slot = FirstSlot; slot < Renpy.Saves.MaxSaveSlot; ++slot)
         {
             SaveStateUIElement element = Instantiate(_saveStateUIElementPrefab, _buttonHolder);
             element.gameObject.SetActive(true);
@@ -55,18 +65,32 @@
 
     private async Task SetSlot(SaveStateUIElement element, int slot)
     {
-        string time = await Renpy.Saves.Exists(slot) ? Renpy.Saves.GetSlotTime(slot).ToString("g") : "-";
-        element.SetData(string.Format("{0}: {1}", slot, time), () => OnSlotSelected(slot));
+        SetSlotText(element, slot, await Renpy.Saves.Exists(slot) ? GetTimeText(slot) : "-");
+    }
+
+    private void SetSlotText(SaveStateUIElement element, int slot, string text)
+    {
+        element.SetData(string.Format("{0}: {1}", slot, text), () => OnSlotSelected(slot));
+    }
+
+    private string GetTimeText(int slot)
+    {
+        return Renpy.Saves.GetSlotTime(slot).ToString("g");
+    }
+
+    private SaveStateUIElement GetElement(int slot)
+    {
+        return _elements[slot - FirstSlot];
     }
 
     private async void OnSlotSelected(int slot)
     {
+        // The text is up as long as a save or load runs; one at a time.
+        if (_workingText.gameObject.activeSelf)
+            return;
         _workingText.gameObject.SetActive(true);
         if (IsSaving)
-        {
-            await Renpy.Saves.Save(slot);
-            await SetSlot(_elements[slot - 1], slot); // the list of the save screen starts at slot 1
-        }
+            await SaveToSlot(slot);
         else if (await Renpy.Saves.Exists(slot))
         {
             RequestHide();
@@ -82,11 +106,41 @@
         _workingText.gameObject.SetActive(false);
     }
 
-    // Cancel goes to this screen's entry of the navigation, and from there leaves, as the history does.
+    // An occupied slot asks in its own entry first, and the next press of it saves. Only one slot asks at a time.
+    private async Task SaveToSlot(int slot)
+    {
+        bool confirmed = _overwriteSlot == slot;
+        WithdrawOverwrite();
+        if (!confirmed && await Renpy.Saves.Exists(slot))
+        {
+            _overwriteSlot = slot;
+            SetSlotText(GetElement(slot), slot, string.Format("{0} - overwrite?", GetTimeText(slot)));
+            return;
+        }
+        await Renpy.Saves.Save(slot);
+        await SetSlot(GetElement(slot), slot);
+    }
+
+    // Puts the plain time back in the entry that asks, if one does.
+    private void WithdrawOverwrite()
+    {
+        if (_overwriteSlot == NoSlot)
+            return;
+        SetSlotText(GetElement(_overwriteSlot), _overwriteSlot, GetTimeText(_overwriteSlot));
+        _overwriteSlot = NoSlot;
+    }
+
+    // Cancel first withdraws an open question to overwrite. Without one it goes to this screen's entry of the
+    // navigation, and from there leaves, as the history does.
     private void Update()
     {
         if (Renpy.Input.CancelInputDetected && !m_ScreenManager.AnyModalScreensActive())
         {
+            if (_overwriteSlot != NoSlot)
+            {
+                WithdrawOverwrite();
+                return;
+            }
             RenpyNavigationUI navigation = m_ScreenManager.GetScreen<RenpyNavigationUI>(RenpyScreenID.NavigationScreen);
             if (navigation.NavigationMenuCurrentlySelected())
                 Return();
